Sending a configuration to a one-way infrared product can leave the product and the gateway half-configured. The settings are never checked against what the product says it supports, so an unsupported light level, sensitivity or time is still transmitted. A value with no code only fails once the sequence is already running. When any send fails, the gateway's sequence recording is never stopped. A configuration the product cannot accept should be rejected as a whole, with a message naming every offending value, before anything is sent. Once recording has begun, it must always be closed, and the original error must still reach the caller.

SendConfiguration casts the settings to StandardSettings and calls Gateway.StartSequenceRecording straight away. It then sends an unlock if the product supports one, followed by the packed channel word and each optional step. Gateway.StopSequenceRecording is the last statement of the method, and the existing comment admits that an exception skips it. Any failure partway through therefore leaves the gateway recording. The failure can come from the gateway or from a missing dictionary key.

Before this method starts, nothing consults the supported lists. The constructor wraps the light level, sensitivity and time arrays in SupportedList instances, and the Is…Supported properties and Supported… methods report them to callers. SendConfiguration itself never asks whether config.LuxChannel1, config.Sens or config.TimeChannel1 is in those lists. A light level the product does not declare is packed and sent anyway, as long as it has an entry in LightLevelValues. If a value has no entry, the indexer throws KeyNotFoundException. By then the unlock may already be out and recording has started. The same applies to DetectionLedCmd: its comment says the stored command must be a key in CommandValues, but nothing enforces that until SendCommand looks it up after SetProtocol.

Here is a concrete case. A product's time list lacks T20min, but the settings carry Lux50, Distance6m and T20min. Today the channel word is 2<<8 | 2<<4 | 8 = 0x0228 = 552, and it is transmitted to a device that never claimed that time. Under the new code the whole configuration fails before StartSequenceRecording with an ArgumentException whose message names time T20min. The well-supported case Lux50, Distance6m and T30s still validates cleanly. It still produces the word 0x0223 = 547, the same unlock first and the same waits.

I want validation to cover everything, not stop at the first bad value. The person fixing a configuration should see all the problems together. A private method collects descriptions into a List<string>. It checks LuxChannel1 and Sens when each is set, requiring both membership in the supported list and a code in the table. It checks TimeChannel1 only when both light level and sensitivity are set, because that is the only case where the time goes out inside the channel word. The impulse steps map to Pause20s and Pause60s, which are always in CommandValues. It also checks that DetectionLedCmd, when set, is a key in CommandValues. SendConfiguration joins the list into one ArgumentException with the parameter name "settings". System.ArgumentException is written fully qualified, as the file already does for System.Exception.

I deliberately leave Modus and PetCmd out of validation. A mode other than Auto, SemiAuto or Corridor currently sends nothing, and that behaviour is documented in the switch. Turning it into an error is not what this work is about. The same goes for SendCommand: its KeyNotFoundException for a missing command is documented on CommandValues, and callers outside this method may depend on it, so it stays. The InvalidCastException from the cast also stays as it is.

For the recording guarantee, the obvious shape is try/finally with the stop inside finally. That needs await inside finally, which only newer compilers accept. The file's style, with expression-free property getters, suggests it may be built with an older language version. Instead I capture the failure in a catch as an ExceptionDispatchInfo, await StopSequenceRecording unconditionally, and then call Throw on the captured info. This preserves the original exception type and stack trace, and it needs only a using for System.Runtime.ExceptionServices. One edge case remains. If StopSequenceRecording itself throws after a step has failed, its exception is the one the caller sees. I accept that, because the alternative would be silently swallowing a gateway error.

To keep the try region readable, the body of the sequence moves into a private SendConfigurationSteps method. Its statements stay at the same indentation and keep their order. SendConfiguration becomes a short wrapper: it casts, validates, starts recording, runs the steps, stops recording and rethrows if needed.

The body repeats one unlock block five times. Four of those are LX-only, and the first applies to any protocol. Each copy sends Unlock with suppressUnlock false and then waits 200 ms. I fold this into SendUnlockIfSupported with an lxOnly flag. It returns early when Unlock is unsupported, or when lxOnly is set and the protocol is not LX. The comment explaining why a single Unlock goes out moves with it. The Pause20s, Pause60s and LuxLearning steps are identical: a one-second wait, the LX unlock, then the command with suppressUnlock true. A small SendStep helper handles them.

The Modus step cannot use SendStep, because an unknown mode still gets the wait and the LX unlock but then sends nothing. It keeps its own Task.Delay(1000) and calls SendUnlockIfSupported before the unchanged switch. That keeps the observable behaviour identical for every mode.

Timing and order must stay exactly as they are. Under the new code the first unlock still precedes the channel word. Each optional step still waits 1000 ms, and each LX unlock still adds 200 ms plus the 2000 ms IRTransmitDelay inside SendCommand. The Tech block with TechReset and the TechNext loop is untouched. The product receives the same words in the same sequence whenever validation passes.

Several comments need updating. The file header gains a description of the up-front check and the guaranteed stop. The channel-word comment no longer claims that a missing time throws KeyNotFoundException, because validation now rejects such a time earlier. The DetectionLedCmd comment changes from a requirement on the caller to a statement that validation has already enforced it. The remark that an exception skips StopSequenceRecording goes away with the line it described.

IsSupported is already called on CommandSupportedList. SupportedList is generic, so it is probably the same method for LightLevel, Sensitivity and Time. That should be confirmed when compiling.

The products built in ProductManager for IQ, AX2 and LX all go through this class. Their callers still pass StandardSettings the same way. Only settings the product itself declares unsupported now fail, and they fail earlier and more clearly.

Tests should pin down several things. First, a configuration with one unsupported light level and one unsupported sensitivity produces a single ArgumentException naming both, and the gateway sees neither StartSequenceRecording nor any WriteRc3Tx. Second, an unsupported time is ignored when Sens is null, because no channel word is sent then. Third, when a mocked WriteRc3Tx throws during the Modus step, StopSequenceRecording is still called and the original exception type reaches the caller. Fourth, for a valid LX configuration with Impulse60s and Learn, the recorded write sequence matches today's exactly, including the unlock before each step.

@@ -2,14 +2,19 @@
  * Drives a one-way infrared product through the gateway by packing each command or setting into a
  * 16-bit word, sending it with WriteRc3Tx and then pausing. SendCommand writes the protocol timing
  * and, for some commands, an unlock. It then sends the command code in the top four bits.
- * SendConfiguration sends a whole sequence: an unlock if supported, one word combining light
- * level, sensitivity and time, then each optional step from the settings with pauses between them.
+ * SendConfiguration first checks the light level, sensitivity, time and detection LED command in
+ * the settings against the supported lists and code tables, and rejects the whole configuration
+ * before anything is sent if any of them cannot go out. It then sends a whole sequence: an unlock
+ * if supported, one word combining light level, sensitivity and time, then each optional step
+ * from the settings with pauses between them. The gateway's sequence recording is stopped even
+ * when a send fails.
  * The arrays given to the constructor decide what the Is…Supported properties report, and the
  * extra time and percentage lists are created empty.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Talralor.DotNETLibrary.Log;
 using System.Threading.Tasks;
 using Talralor.UniversalRemoteControlLibrary.Ble;
@@ -313,18 +318,91 @@
             // Throws InvalidCastException if settings is not a StandardSettings.
             var config = (StandardSettings)settings;
 
-            // Every send in this method falls between this call and StopSequenceRecording at the
-            // end.
+            // Nothing is recorded or transmitted unless every checked value in the settings can be
+            // sent.
+            var problems = ValidateConfiguration(config);
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("Configuration not supported by this product:\n" + string.Join("\n", problems), "settings");
+            }
+
+            // Every send in SendConfigurationSteps falls between this call and
+            // StopSequenceRecording below.
             await Gateway.StartSequenceRecording();
 
-            if (CommandSupportedList.IsSupported(Command.Unlock))
-            {
-                // With suppressUnlock false, SendCommand still sends a single Unlock, because
-                // Unlock is not one of the commands it prefixes with an unlock.
-                await SendCommand(Command.Unlock, suppressUnlock: false);
-
-                await Task.Delay(200);
-            }
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                await SendConfigurationSteps(config);
+            }
+            catch (System.Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            // Reached whether or not the steps completed, so the gateway never stays recording.
+            await Gateway.StopSequenceRecording();
+
+            if (failure != null)
+            {
+                // Rethrows the original exception with its stack trace.
+                failure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Describes every value in the settings that this product cannot send: a light level or
+        /// sensitivity that is not in its supported list or has no code, a time that would go out
+        /// in the channel word but is unsupported or has no code, and a detection LED command with
+        /// no command code. An empty list means the sequence can be transmitted.
+        /// </summary>
+        private List<string> ValidateConfiguration(StandardSettings config)
+        {
+            var problems = new List<string>();
+
+            if (config.LuxChannel1 != null)
+            {
+                var lux = config.LuxChannel1.Value;
+                if (!LightLevelEnumSupportedList.IsSupported(lux) || !LightLevelValues.ContainsKey(lux))
+                {
+                    problems.Add(string.Format("Light level {0} is not supported", lux.ToString()));
+                }
+            }
+
+            if (config.Sens != null)
+            {
+                var sens = config.Sens.Value;
+                if (!SensitivityEnumSupportedList.IsSupported(sens) || !SensitivityValues.ContainsKey(sens))
+                {
+                    problems.Add(string.Format("Sensitivity {0} is not supported", sens.ToString()));
+                }
+            }
+
+            // The time only goes out inside the channel word, which needs both light level and
+            // sensitivity.
+            if (config.LuxChannel1 != null && config.Sens != null)
+            {
+                if (!TimeEnumSupportedList.IsSupported(config.TimeChannel1) || !TimeValues.ContainsKey(config.TimeChannel1))
+                {
+                    problems.Add(string.Format("Time {0} is not supported", config.TimeChannel1.ToString()));
+                }
+            }
+
+            if (config.DetectionLedCmd != null && !CommandValues.ContainsKey(config.DetectionLedCmd.Value))
+            {
+                problems.Add(string.Format("Detection LED command {0} is not supported", config.DetectionLedCmd.Value.ToString()));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Sends the configuration sequence itself; SendConfiguration validates the settings first
+        /// and wraps this in the gateway's sequence recording.
+        /// </summary>
+        private async Task SendConfigurationSteps(StandardSettings config)
+        {
+            await SendUnlockIfSupported(lxOnly: false);
 
             // Channel 1
             if (config.LuxChannel1 != null && config.Sens != null)
@@ -334,8 +412,8 @@
                 Log.Info(string.Format("\nLux  {0}\nSens  {1}\nTime {2}", config.LuxChannel1.Value.ToString(), config.Sens.Value.ToString(), config.TimeChannel1.ToString()));
                 // Packs light level into bits 8–11, sensitivity into bits 4–7 and time into bits
                 // 0–3. No table code exceeds 13, so the fields never overlap. Example: Lux50 (2),
-                // Distance6m (2) and T30s (3) give 2<<8 | 2<<4 | 3 = 0x0223 = 547. A time missing
-                // from TimeValues throws KeyNotFoundException.
+                // Distance6m (2) and T30s (3) give 2<<8 | 2<<4 | 3 = 0x0223 = 547.
+                // ValidateConfiguration has already confirmed that all three values have codes.
                 ushort data = (ushort)(LightLevelValues[(LightLevel)config.LuxChannel1] << 8 | SensitivityValues[(Sensitivity)config.Sens] << 4 | TimeValues[config.TimeChannel1]);
 
                 // No SetProtocol precedes this write, so it goes out with the timing the gateway
@@ -351,12 +429,7 @@
                 await Task.Delay(1000);
 
                 // Only LX gets a fresh unlock before this step; other protocols get none here.
-                if (CommandSupportedList.IsSupported(Command.Unlock) && Protocol == Protocol.LX)
-                {
-                    await SendCommand(Command.Unlock, suppressUnlock: false);
-
-                    await Task.Delay(200);
-                }
+                await SendUnlockIfSupported(lxOnly: true);
 
                 // A mode other than Auto, SemiAuto or Corridor sends nothing.
                 switch (config.Modus.Value)
@@ -379,8 +452,9 @@
             {
                 await Task.Delay(1000);
 
-                // The stored command is sent as is, so it must be a key in CommandValues, such as
-                // IndicationOn or IndicationOff.
+                // The stored command is sent as is; ValidateConfiguration has already rejected one
+                // that is not a key in CommandValues, so it is one such as IndicationOn or
+                // IndicationOff.
                 await SendCommand(config.DetectionLedCmd.Value, 0, true);
             }
 
@@ -417,50 +491,51 @@
             // Pause20s, as the next adds Pause60s.
             if (config.TimeChannel1 == Time.Impulse20s)
             {
-                await Task.Delay(1000);
-
-                if (CommandSupportedList.IsSupported(Command.Unlock) && Protocol == Protocol.LX)
-                {
-                    await SendCommand(Command.Unlock, suppressUnlock: false);
-
-                    await Task.Delay(200);
-                }
-
-                await SendCommand(Command.Pause20s, 0, true);
+                await SendStep(Command.Pause20s);
             }
 
             if (config.TimeChannel1 == Time.Impulse60s)
             {
-                await Task.Delay(1000);
-
-                if (CommandSupportedList.IsSupported(Command.Unlock) && Protocol == Protocol.LX)
-                {
-                    await SendCommand(Command.Unlock, suppressUnlock: false);
-
-                    await Task.Delay(200);
-                }
-
-                await SendCommand(Command.Pause60s, 0, true);
+                await SendStep(Command.Pause60s);
             }
 
             // Learn was sent as code 1 in the channel word, and LuxLearning follows here as its
             // own command, after an unlock on LX.
             if (config.LuxChannel1 != null && config.LuxChannel1 == LightLevel.Learn)
             {
-                await Task.Delay(1000);
-
-                if (CommandSupportedList.IsSupported(Command.Unlock) && Protocol == Protocol.LX)
-                {
-                    await SendCommand(Command.Unlock, suppressUnlock: false);
-
-                    await Task.Delay(200);
-                }
-
-                await SendCommand(Command.LuxLearning, 0, true);
-            }
-
-            // Reached only when every send above completes; an exception skips it.
-            await Gateway.StopSequenceRecording();
+                await SendStep(Command.LuxLearning);
+            }
+        }
+
+        /// <summary>
+        /// Sends an Unlock followed by a 200 ms pause when the product supports Unlock and, if
+        /// lxOnly is true, only when the product uses the LX protocol.
+        /// </summary>
+        private async Task SendUnlockIfSupported(bool lxOnly)
+        {
+            if (!CommandSupportedList.IsSupported(Command.Unlock) || (lxOnly && Protocol != Protocol.LX))
+            {
+                return;
+            }
+
+            // With suppressUnlock false, SendCommand still sends a single Unlock, because
+            // Unlock is not one of the commands it prefixes with an unlock.
+            await SendCommand(Command.Unlock, suppressUnlock: false);
+
+            await Task.Delay(200);
+        }
+
+        /// <summary>
+        /// One optional configuration step: waits one second after the previous send, unlocks on
+        /// LX, then sends the command without an unlock of its own.
+        /// </summary>
+        private async Task SendStep(Command command)
+        {
+            await Task.Delay(1000);
+
+            await SendUnlockIfSupported(lxOnly: true);
+
+            await SendCommand(command, 0, true);
         }
 
         /// <summary>
